Connecting to a projector that is switched off or unreachable blocks the calling thread until the operating system gives up. The client's 5000 ms timeouts cover only sending and receiving, so a caller has no way to shorten that wait. Let a caller set, per client, how many milliseconds a connection attempt may take. The limit must cover both ways of connecting, and reconnects too. An attempt that runs out of time should be reported like any other failed connect, with a timed-out socket error. Negative limits should be rejected. Clients that set nothing must behave as they do today.

Every connection this class opens goes through one statement in `CreateTCPConnection`: `client.Connect( new IPEndPoint( RemoteIPAddr , PortNo ) )`. That call is synchronous and takes no time limit. When the remote address answers, or actively refuses, it returns quickly. When nothing answers at all, it returns only once the TCP stack has finished its own retries, which on Windows commonly takes around twenty seconds.

The header comment speaks of 5000 ms timeouts shared by both styles, and it is easy to read that as covering the connect as well. It does not, because the send and receive timeouts of a socket apply to data transfer on an established connection and have no effect on `Connect`. The class therefore limits a slow reply but not a missing projector, and a projector that has been powered down is an ordinary situation for this kind of program.

The wait matters to callers in both styles. The warp map sender creates a `TCPClient`, calls the three-argument `Connect` with port 7000 and its NIC address, and branches on a false result, so it cannot react to a dead address before the system has given up. In the queued style, the parameterless `Connect` also makes its first attempt on the caller's thread, since the loop task is started only after that. If a user interface thread ever makes either call, it probably freezes for the whole period.

I want the limit to be a property of the client, `ConnectTimeout`, rather than another parameter on `Connect`. The parameterless `Connect` is an override, so its signature belongs to the base class, and the loop task calls it again when it has to reconnect. A parameter on the three-argument method would leave those paths unlimited. A property is set once, both methods obey it, and existing calls compile unchanged.

The default has to be 0, meaning that the class adds no limit of its own. Picking 5000 to match the other timeouts is tempting, but it would turn a slow connect that succeeds today into a failure for callers who never asked for a limit. With 0, `ConnectSocket` makes the same `client.Connect( remote )` call with the same endpoint and returns, so a client that sets nothing follows the existing path, including the exceptions it throws.

For a positive limit I use `BeginConnect` on the underlying socket and wait on the `AsyncWaitHandle` for that many milliseconds. The send and receive timeouts cannot do this job, as explained above. Running the blocking `Connect` on another thread and giving up on it would tie up that thread until the system finished. `BeginConnect` and `EndConnect` exist on every framework version this file could plausibly target, whereas connect methods that accept a cancellation token exist only on newer ones. The calls also keep `CreateTCPConnection` synchronous, which its callers rely on.

When the wait handle is signalled, the connect has finished but has not necessarily succeeded. `EndConnect` must therefore be called in that case, because it is what throws the real reason for a failure. Suppose the limit is 3000 and the projector refuses the port after a few milliseconds. Today `Connect` throws a `SocketException` with `ConnectionRefused`; under the new code the wait ends early and `EndConnect` throws a `SocketException` with that same code. The limit does not delay the fast failure, nor does it disguise it as a timeout.

Now take an address that never answers, again with 3000. Today the thread sits in `Connect` until the system stops retrying. With the new code `WaitOne( 3000 , false )` returns false, a warning says that there is no TCP connection after 3000 ms, and a `SocketException` with `SocketError.TimedOut` is thrown. I choose that type and code because they are what the system's own connect timeout produces, so a handler that already examines the socket error needs no new case.

Throwing from the helper also means that the reporting needs no second path. The summary of `CreateTCPConnection` promises that on any failure the half-built client is closed, the error callback is raised, `IsConnected` is cleared and null is returned. The helper is called from the same spot as the old connect, directly before `IsConnected = true`, so a timeout skips that assignment and gets the same treatment. Both `Connect` methods then see it as they see any other failed attempt.

A connect that has timed out is still pending inside the socket and must not be left running. `AbandonConnect` closes the socket, which aborts the attempt, and then calls `EndConnect` so that the asynchronous operation is completed and its outcome is observed. After the close, that call is expected to throw, so the exception is caught and logged at debug level only. The later close of the `TcpClient` finds its socket already closed, which the framework tolerates. If the connection happens to succeed just after the limit expires, it is dropped as well, and that is the right reading of a limit.

The setter needs a clear range. 0 already has its meaning, and a negative number has no sensible one. The value -1 is the dangerous case, because `WaitOne` takes it as an infinite wait and would quietly remove the limit the caller thought was in place. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0, at the point of the mistake and not later on the loop task. Since the parameterless `Connect` only logs exceptions, a bad value detected there could easily go unnoticed.

Threading needs a little care, because a caller may set the property while the loop task is reconnecting. The backing field is a volatile `int`, so the task sees a new value at its next attempt, and no lock is needed for a single integer. `ConnectSocket` copies the value into a local once, so one attempt cannot choose its branch with one limit and wait with another. An attempt already in progress keeps the limit it started with, and the summary of the property says so.

Several comments have to follow. The header should state that the 5000 ms timeouts cover sending and receiving only. The summary of `CreateTCPConnection` calls the connect blocking and should now name the limit and count a timeout among the failures. The summaries of the two `Connect` methods should say how the limit shows up for their callers, because one returns `IsConnected` and the other reports a failure only through `IsConnected` and the error callback.

A test can use a local listener for the normal case: with the default and with a limit of 2000, `Connect` returns true and a text exchange works afterwards, which also checks that synchronous reads still behave on a socket connected asynchronously. A closed local port should give false with `ConnectionRefused` under both settings. An unanswered address with a limit of 500 should give false well before the system's limit, with exactly one error callback carrying `TimedOut`. Finally, setting -1 should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * Receive, reporting results through the base class callbacks. The older text style uses
  * Connect(ip, port, nic), which also opens the NetworkStream that Write and Read use. Both styles
  * share Client, IsConnected and the 5000 ms timeouts, and DoConnect closes any existing connection
- * before opening a new one.
+ * before opening a new one. The 5000 ms timeouts cover only sending and receiving; the time spent
+ * on connecting is limited by ConnectTimeout, if a caller sets it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,29 @@
 
 		#region Public Interface
 
+		// Volatile, because a caller may set it while the loop task reads it for a reconnect.
+		private volatile int _connectTimeout = 0;
+
+		/// <summary>
+		/// Longest time in milliseconds that one connection attempt may take. The default 0 adds no
+		/// limit, so an attempt lasts until the system gives up. It applies to both Connect methods
+		/// and to reconnects from the loop task. A new value is used from the next attempt on; an
+		/// attempt already in progress keeps the limit it started with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				// -1 would mean an endless wait to WaitOne, so it is refused with the rest.
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( nameof( ConnectTimeout ) , value , "Connect timeout must be 0 ms or more" );
+
+				_connectTimeout = value;
+			}
+		}
+
 		public TCPClient()
 			: base()
 		{
@@ -91,7 +115,8 @@
 
 		/// <summary>
 		/// Returns IsConnected as set by CreateTCPConnection. On success the stream gets a 5000 ms
-		/// read timeout, which bounds the first blocking read in Read.
+		/// read timeout, which bounds the first blocking read in Read. The calling thread blocks
+		/// while connecting; if ConnectTimeout is set and runs out, the result is false.
 		/// </summary>
 		public bool Connect( string ip , int port , IPAddress nic = null )
 		{
@@ -118,7 +143,8 @@
 		/// <summary>
 		/// Does not open _stream. It sets TaskWait to 2000 and starts the base class loop task,
 		/// whose DoTask sends queued commands. Exceptions are only logged, so the caller learns of
-		/// a failure only through IsConnected and the error callback.
+		/// a failure only through IsConnected and the error callback. An attempt that runs out of
+		/// ConnectTimeout is reported in the same way.
 		/// </summary>
 		public override void Connect()
 		{
@@ -141,8 +167,9 @@
 		/// <summary>
 		/// A null nic lets the system pick the local interface; otherwise the socket is bound to
 		/// nic with port 0, so the system picks a free local port. KeepAlive is enabled before the
-		/// blocking connect. On any failure the half-built client is closed, the error callback is
-		/// raised, IsConnected is cleared and null is returned.
+		/// blocking connect, which ConnectSocket limits to ConnectTimeout. On any failure, a timeout
+		/// included, the half-built client is closed, the error callback is raised, IsConnected is
+		/// cleared and null is returned.
 		/// </summary>
 		private TcpClient CreateTCPConnection( IPAddress nic )
 		{
@@ -157,7 +184,7 @@
 				client.SendBufferSize       = 32768;
 
 				client.Client.SetSocketOption( SocketOptionLevel.Socket , SocketOptionName.KeepAlive , true );
-				client.Connect( new IPEndPoint( RemoteIPAddr , PortNo ) );
+				ConnectSocket( client , new IPEndPoint( RemoteIPAddr , PortNo ) );
 				IsConnected = true;
 
 				return client;
@@ -175,6 +202,53 @@
 
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// With ConnectTimeout 0 this is the plain blocking connect. Otherwise the connect runs
+		/// asynchronously and the calling thread waits for it up to the limit. A connect that fails
+		/// within the limit throws its own SocketException. Running out of time throws one with
+		/// SocketError.TimedOut, the same code as the system's own connect timeout.
+		/// </summary>
+		private void ConnectSocket( TcpClient client , IPEndPoint remote )
+		{
+			// Read once, so that one attempt never works with two different limits.
+			int timeout = ConnectTimeout;
+			if ( timeout == 0 )
+			{
+				client.Connect( remote );
+				return;
+			}
+
+			Socket socket           = client.Client;
+			IAsyncResult pending    = socket.BeginConnect( remote , null , null );
+			if ( pending.AsyncWaitHandle.WaitOne( timeout , false ) )
+			{
+				// Finished is not yet connected: EndConnect throws if the connect failed.
+				socket.EndConnect( pending );
+				return;
+			}
+
+			log.Warn( DebugName + "No TCP connection after " + timeout + " ms" );
+			AbandonConnect( socket , pending );
+			throw new SocketException( ( int ) SocketError.TimedOut );
+		}
+
+		/// <summary>
+		/// Closing the socket aborts the pending connect. EndConnect is still called to complete the
+		/// asynchronous operation; it is expected to throw here, so the exception is only logged.
+		/// </summary>
+		private void AbandonConnect( Socket socket , IAsyncResult pending )
+		{
+			try
+			{
+				socket.Close();
+				socket.EndConnect( pending );
+			}
+			catch ( Exception ex )
+			{
+				log.Debug( DebugName + "Abandoned TCP connect: " + ex.Message );
+			}
 		}
 
 		/// <summary>
